Every time the platform hands the app its push channel URL, the manager registers it with the push service again, even when that exact URL is already confirmed and an identity is stored. This causes a network round trip at each start and can replace the stored identity for no reason. Registration should only happen when the URL has actually changed, no identity is stored, or a registration is still running.

Today `CheckUrl` stores the URL in `currentUrl`, clears `scheduleUpdate`, reads the confirmed URL from preferences and throws that value away, then calls `BeginUrlUpdate`. When no registration is running, `BeginUrlUpdate` always calls `service.Register`. So the read of `ConfirmedPushNotificationUrl` looks like the start of a comparison that was never finished. The result is a registration on every call, including the common case where the channel URL has not changed since the last successful reply. Take preferences holding "A" as the confirmed URL and "id1" as the identity. `CheckUrl("A")` sends a Register request. On success, `ResponseHandler` overwrites the identity with whatever the model carries and writes "A" again.

I want `CheckUrl` to skip the service when three things hold. No registration may be in progress. The URL must equal the confirmed one under ordinary string equality. A non-empty identity must be stored. I am putting that test in a small private helper so the condition has a name and its rules are written in one place. I am keeping the check inside `CheckUrl` and not moving it into `BeginUrlUpdate`. `CheckUrl` is already where the confirmed URL is read and where `currentUrl` and `scheduleUpdate` are set under the lock. It is also the entry point that `ResponseHandler` uses for retries, so the retry path gets the same treatment.

The in-progress condition matters for this sequence. "A" is confirmed, a registration for "B" is running, and `CheckUrl("A")` arrives. That call must still set `scheduleUpdate` through `BeginUrlUpdate`. Otherwise a later success for "B" would leave the device registered with a URL the platform no longer uses. With the condition in place, the response for "B" reruns `CheckUrl("A")`. If "B" succeeded, the confirmed URL is now "B", so "A" is registered again. If "B" failed, "A" is still confirmed with an identity, and nothing is sent. In that skip branch I reset `tryCount` to 0. The current URL is confirmed, so the failure streak for another URL should not reduce the retries left for a later change. A null or empty URL never counts as confirmed, which keeps today's behaviour of passing it on to the service.

The other two cases keep today's behaviour. With "A" and "id1" stored, `CheckUrl("B")` still registers "B". With "A" stored but no identity, `CheckUrl("A")` still registers, because subscribing needs an identity. The public surface stays the same, and construction through the container or with a service and preferences is untouched. The summary at the top of the file says `CheckUrl` always starts a registration, so it needs correcting to describe the skip.

A test should use a fake service that counts Register calls and in-memory preferences. It should check four things. A confirmed URL with an identity produces no call. A confirmed URL with no identity produces one call. A different URL produces one call. A call for the confirmed URL that arrives while another registration is pending gets queued and is then skipped once that registration fails.

@@ -1,7 +1,8 @@
 /*
  * Keeps the device's push-notification registration current with the push service and sends flight
  * subscription requests under the identity that registration returns. CheckUrl records the latest
- * channel URL and starts a registration. ResponseHandler stores the identity and the confirmed URL
+ * channel URL and starts a registration, unless no registration is running, that URL is already the
+ * confirmed one and an identity is stored. ResponseHandler stores the identity and the confirmed URL
  * in local preferences. Under the shared lock it re-runs CheckUrl for an update that arrived
  * meanwhile or after a failure, up to three retries in a row. Subscribe, both Unsubscribe forms
  * and GetSubscriptions read the stored identity and return without contacting the service when it
@@ -58,7 +59,13 @@
                 // Cleared before BeginUrlUpdate, which sets it again if a registration is already
                 // running, so the newest URL is sent once that registration finishes.
                 scheduleUpdate = false;
-                preferences.GetProperty(ConfirmedPushNotificationUrl);
+                if (!updateInProgress && IsConfirmed(url))
+                {
+                    // The service already holds this URL under the stored identity, so nothing is
+                    // sent; a failure streak for another URL that led here no longer matters.
+                    tryCount = 0;
+                    return;
+                }
                 BeginUrlUpdate(url);
             }
         }
@@ -204,6 +211,21 @@
             isInitialized = true;
         }
 
+        /// <summary>
+        /// True when url is the URL the service last confirmed and an identity from that
+        /// registration is stored. A null or empty url never counts as confirmed.
+        /// </summary>
+        private bool IsConfirmed(string url)
+        {
+            if (string.IsNullOrEmpty(url))
+            {
+                return false;
+            }
+            var confirmedUrl = preferences.GetProperty(ConfirmedPushNotificationUrl);
+            return string.Equals(url, confirmedUrl, StringComparison.Ordinal)
+                && !string.IsNullOrEmpty(preferences.GetProperty(PushNotificationIdentity));
+        }
+
         private void ResponseHandler(
             bool isRegistration,
             string url,
